A content page whose JavaScript initialiser throws in the browser currently loses its carousel and is never counted as a click on that visit, while an initialiser row with an empty name is still called. A broken page script should be logged and cost the page nothing else, and an empty name should mean that there is nothing to run. Otherwise click counts understate visits to pages with faulty scripts.

After a render, the code looks up the page's JsOnInit row and splits on whether JsOnInitName is empty. The two branches have their protection the wrong way round. A real name is invoked bare, so a JSException from it leaves the enclosing try block straight away. An empty name, which can never identify a function, is invoked anyway, and that is the only call wrapped in a catch for JSException.

The cost falls on what comes next. The owlCarousels call and the firstRender branch both sit after the initialiser in the same try block, so a throwing initialiser skips both. As the header comment says, the click count goes up on the first render only, so a count missed there is not made up by a later render. A row with a name but a faulty script therefore loses the visit altogether, although the page itself has rendered.

I want the catch around the call that can sensibly fail, and no call at all when there is no name. Folding the name check into the null check on js does that with a single condition and leaves one invocation instead of two. Moving the counter ahead of the scripts would also save the count, but the carousel would still be lost and the order of work would change for healthy pages. I keep the catch limited to JSException, the type already caught here, because that is how a script error in the browser surfaces. Other failures, such as a lost connection, should still leave the block, since calling owlCarousels after one would probably fail too. The log call keeps its present form.

Take a row named initGallery whose function throws. Under the present lines the exception skips owlCarousels and the firstRender branch; under the new lines it is logged, owlCarousels is invoked and the first render goes on to the counter. Take a row whose name is an empty string. Today the else branch asks the browser to run a function with no name, which probably ends in a logged JSException on every render; afterwards nothing is invoked or logged for it and the carousel call follows directly. A null name takes the same new path, whereas today it probably raises something other than JSException and escapes the inner catch. A row with a working name, and a page with no row, behave as they do now.

The header comment describes when the scripts and the counter are skipped, so it should also state these two cases. A test with a fake JS runtime should pin down three things: a JSException from the named initialiser still lets owlCarousels be invoked and the count rise by one on first render, an empty or null name produces no initialiser call, and a healthy initialiser is still called once before owlCarousels. A failure in owlCarousels itself still prevents the count; I leave that alone, as it is a separate matter from page-supplied script names.

@@ -4,7 +4,9 @@
  * page's HTML in the sub body template from the web pack and builds the breadcrumb list.
  * OnAfterRenderAsync runs the page's JavaScript initialiser and the carousel script, and on the
  * first render adds one to the page's click count. Both steps check data for null, so a PageKey
- * with no row leaves the content empty and skips the scripts and the counter.
+ * with no row leaves the content empty and skips the scripts and the counter. An initialiser with
+ * an empty name is not called, and one that throws in the browser is logged without stopping the
+ * carousel script or the counter.
  */
 using Microsoft.JSInterop;
 using Serilog;
@@ -106,24 +108,18 @@
 				try
 				{
 					var js = _context.JsOnInit.Where(e => e.JsOnInitKey == data.JsOnInitKey).FirstOrDefault();
-					if (js != null)
+					if (js != null && !string.IsNullOrEmpty(js.JsOnInitName))
 					{
-						if (!string.IsNullOrEmpty(js.JsOnInitName))
+						try
 						{
 							await JSRuntime.InvokeAsync<string>(js.JsOnInitName);
 						}
-						else
+						catch (JSException ex)
 						{
-							try
-							{
-								await JSRuntime.InvokeAsync<string>(js.JsOnInitName);
-							}
-							catch (JSException ex)
-							{
-								Log.Logger.Error(ex, "");
-							}
+							// A faulty page script must not cost the page its carousel or its
+							// click count, so the error stops here.
+							Log.Logger.Error(ex, "");
 						}
-
 					}
 					await JSRuntime.InvokeAsync<string>("owlCarousels");
 					if (firstRender)
